When a newest-auction cell's countdown runs out, it asks the data module to reload the auction list on every frame until the item stops being in countdown. If the server takes a moment to publish the result, each counting-down cell sends dozens of identical list requests per second. This only wastes traffic and server work.

The cell should still fetch the result promptly when its countdown ends. While waiting, it should repeat the request only every few seconds. A newly shown item, or one that gets a fresh countdown, should again be requested immediately when it expires.

Right now `onUpdate` recomputes `count` every frame as `data.countDown` minus the whole seconds since `data.recvTime`. While `data.status` is still `CountDown` and `count` is below zero, it calls `reqAuctionItems(data.type)` and returns. Nothing remembers that a request has already gone out. The stored item only changes when `init` stores a new item or when `onRecvAuctionItemsUpdate` swaps in the module's copy. So every frame between expiry and the arrival of a published result sends another request for the same list. The comment above that branch even says the refresh is requested on every update.

Take an item with `countDown` 150 that was received 160 seconds ago. `count` is 150 − 160 = −10. Under the present lines the cell requests the list on every frame until the response arrives, and at a typical frame rate that is dozens of requests a second. If the first response still reports `CountDown`, the flood just continues. Several expired cells on screen multiply it.

I want the cell to remember when it last asked. It should request once immediately on expiry, then again only after a fixed minimum interval while it keeps waiting. I'll keep the interval as a private constant of 3 seconds, `RefreshRetrySeconds`, next to a nullable `DateTime` field `lastRefreshReqTime`. Null means no request in the current round. With the same example, the first expired frame sends a request and stores `now`. Later frames skip the call until at least 3 seconds have passed, and then request once more if the item is still counting down.

I considered sending exactly one request per expiry and never retrying. That leaves the cell stuck if the server answers before it has published the result, because the item would still be in `CountDown` with a negative count and nothing would ever ask again. A throttled retry keeps the current "eventually refresh" behaviour without the flood. I also considered clearing the state inside `onRecvAuctionItemsUpdate`. That update is the answer to our own request, though, so clearing there would turn a still-pending reply straight into another request. Request and reply would loop at network speed, so I leave that handler alone.

The state must start fresh at the right moments. `init` stores a new item, and cells are probably recycled by the table, so `init` clears the field. That way a reused cell does not inherit a previous item's throttle. In `onUpdate`, when the status is no longer `CountDown`, the field is cleared before returning. It is also cleared on any frame where `count` is non-negative, for example after a refresh brings a new `recvTime` and a fresh countdown. The next expiry then requests at once instead of waiting out an old interval.

Since `now` is read once, it serves both for the elapsed-time calculation and as the timestamp. If the system clock is moved backwards, `now - lastRefreshReqTime` becomes negative and a plain "at least 3 seconds" test would never pass again. So a negative elapsed value also allows a request. `show` needs nothing new: it already floors its count at zero. The last non-negative value `onUpdate` writes is zero, so an expired cell keeps showing zero minutes and seconds either way.

The file header describes the update loop as requesting the list again once the value drops below zero. I'll extend that sentence to mention the repeat limit. I'll also replace the "every update" comment in `onUpdate` with one that describes the throttle. No caller-facing name changes. The two windows that use this prefab keep working unchanged, and only the request rate changes.

A test should pin down a few things. The first expired frame calls `reqAuctionItems` exactly once. Frames within the next 3 seconds make no further call, and a frame at or after 3 seconds makes one more. Calling `init` with another expired item requests immediately. An item going back to a non-negative count, then expiring again, also requests on its first expired frame. Moving the clock backwards must not silence the retries.

@@ -3,7 +3,8 @@
  * and icon, then shows either a countdown or the published result depending on status, and
  * attaches a press tip with the description. While the item is counting down, onUpdate recomputes
  * the remaining seconds every frame from the time the item was received, and requests the list
- * again once that value drops below zero. An update event for the same item id and number reloads
+ * again once that value drops below zero, repeating that request at most once every few seconds
+ * until the item leaves the countdown. An update event for the same item id and number reloads
  * the item from the data module and redraws the cell. The history button broadcasts the item for
  * the parent window to handle.
  */
@@ -55,6 +56,12 @@
 
     //拍品信息
     private AuctionItem data;
+
+    //倒计时结束后两次请求列表的最短间隔(秒)
+    private const double RefreshRetrySeconds = 3.0;
+
+    //倒计时结束后上次请求列表的时间, null表示本轮尚未请求
+    private DateTime? lastRefreshReqTime;
 
     #endregion
 
@@ -92,6 +99,8 @@
         if (data == null)
             return;
         this.data = data as AuctionItem;
+        // A newly stored item starts with no pending refresh, so its own expiry is requested at once.
+        lastRefreshReqTime = null;
     }
 
     #endregion
@@ -156,18 +165,42 @@
         if (data == null)
             return;
         if (data.status != AuctionItemStatusType.CountDown)
-            return;
-
-        var interval = DateTime.Now - data.recvTime;
+        {
+            // The item has left the countdown, so the next expiry starts a fresh round of requests.
+            lastRefreshReqTime = null;
+            return;
+        }
+
+        var now = DateTime.Now;
+        var interval = now - data.recvTime;
         var count = data.countDown - (int)interval.TotalSeconds;
 
-        // Unlike show, there is no floor here. A refresh for this item's type is requested on
-        // every update while the stored item is still in CountDown with a negative count.
+        // Unlike show, there is no floor here. Once the count is negative, the list for this item's
+        // type is requested on the first such update and then at most once every
+        // RefreshRetrySeconds while the stored item stays in CountDown. A negative elapsed time
+        // (clock moved backwards) also allows a request so retries never stop.
         if (count < 0)
         {
-            QWData.DataModule<QWData.DataAuction>.instance.reqAuctionItems(data.type);
-            return;
-        }
+            if (lastRefreshReqTime == null)
+            {
+                lastRefreshReqTime = now;
+                QWData.DataModule<QWData.DataAuction>.instance.reqAuctionItems(data.type);
+            }
+            else
+            {
+                var sinceLastReq = (now - lastRefreshReqTime.Value).TotalSeconds;
+                if (sinceLastReq >= RefreshRetrySeconds || sinceLastReq < 0)
+                {
+                    lastRefreshReqTime = now;
+                    QWData.DataModule<QWData.DataAuction>.instance.reqAuctionItems(data.type);
+                }
+            }
+            return;
+        }
+
+        // A valid count again (for example after a refresh with a new recvTime) clears the
+        // throttle, so the next expiry is requested immediately.
+        lastRefreshReqTime = null;
 
         countDown.text = string.Format(LanguageManager.getValue(171128008), count / 60, count % 60);
     }
